Both methods of SessionNbrDaoSql clean up with hand-written, null-checked steps that run one after another. If one step throws, the later ones are skipped, so a failed command disposal can leave the connection open. That exception also escapes unlogged and not as DaoException, unlike every other failure. Release should be reliable and in the right order: reader, command, connection. A release failure should be logged as fatal and reach callers as DaoException. insertSessionNbr should also not take a connection until the user id is ready. SQL, bound values, messages and results stay the same.

Both methods follow the same old shape. They declare the connection, command and reader as null before the try, assign them inside it, and then test each one for null in a finally block. The lifetime of each resource is therefore spread over three places in the method, and a reader has to match them up to see that everything opened is also released.

The shape also has a real weakness. In the finally of getNewSessionNbr the steps are dbCommand.Dispose(), returnConn.Close() and dataReader.Close(), in that order and with nothing protecting one from another. If dbCommand.Dispose() throws, control leaves the finally immediately, and neither returnConn.Close() nor dataReader.Close() runs. The connection then stays open until something else reclaims it.

The second problem is which exception the caller gets. The catch clauses turn failures into DaoException after a fatal log line, but the finally sits outside their reach. An exception thrown by returnConn.Close() leaves the method as whatever type the provider raised, and no log line is written for it. The header comment says that every failure is logged as fatal and rethrown as DaoException, and for cleanup failures that is not true today.

The order is awkward too. The reader depends on the command, and the command depends on the connection, yet the reader is closed last, after its connection is already closed. Providers generally tolerate this, but it is the reverse of how the objects were acquired. In insertSessionNbr, dataReader is never assigned at all, so its null check in the finally can never do anything.

The using statement is the language's own answer to all of this. Stacked using statements declare each resource where it is acquired and dispose them in reverse order, and each one has its own implicit finally. A failure in disposing the command therefore cannot prevent the connection from being disposed. I use the statement form with parentheses and a block rather than using declarations, because declarations need C# 8 and nothing in these lines shows that the project compiles at that level.

I put the using statements inside the existing try and not around it. Around it, an exception from disposal would still bypass the catch clauses and the DaoException contract would stay broken. Inside, disposal happens before control reaches the catch, so a cleanup failure takes the same path as a failed query. A private helper that releases the three objects would remove the duplication, but it would still need nested protection of its own to get the same guarantee, so it would only rebuild what using already provides.

For getNewSessionNbr the normal path does not change. If the sequence returns 42, the present code reads "seq", converts it to 42, cleans up and returns 42, and the new code does the same with the reader, command and connection disposed in that order. If no row comes back, newSessionNbr keeps its initial 0 in both versions.

The failure path is where the difference shows. Suppose the query yields 42 and then disposing the command throws an InvalidOperationException. Today that InvalidOperationException reaches the caller directly, and the connection is never closed. With the new lines the connection is still disposed, the catch for Exception logs the failure as fatal, and the caller receives a DaoException with the InvalidOperationException as its inner exception.

In insertSessionNbr I want the using block to cover only the work that needs the database. The user id rule sits between the binding of LAST_UPD_TS and the binding of LAST_UPD_USERID, although it touches neither the connection nor the command. I move that rule up to the start of the try, and place the connection, the command, the parameter array and all five bindings together after it. The connection is then held for a shorter time, and the parameters can be read as one group.

The bound values are not affected by this move. For a DTO with session number 42 and user id "jsmith", both versions bind 42 as SESSION_NBR and "JSMITH" as LAST_UPD_USERID, because ToUpper() is still applied at the moment of binding. When the rule falls back to "-", "-" is bound in both versions. DateTime.Now is still read after the connection is obtained, so the timestamp keeps its meaning as the time of the insert. The array order from SESSION_NBR to OFFICE_ID is also the same.

One small consequence of the move is that a null snDto now fails before any connection is requested, whereas today it fails after the connection and command exist. The failure is still caught by the same catch clause. Only if the database is also unreachable at that moment would the reported cause change, from the connection error to the null reference, and the null reference is the caller's actual mistake.

There is a trade-off in the double failure case. Today, if the query throws and cleanup then throws as well, the query error is logged first and the cleanup exception then replaces the DaoException on its way out. With using inside the try, the cleanup exception replaces the query error before the catch runs, so only the cleanup exception is logged. I accept that, because the caller now gets a DaoException and the connection has been given its chance to close. Keeping both errors would need exactly the kind of manual code I want to get rid of.

Disposing the connection replaces closing it. For the usual ADO.NET providers Dispose closes the connection and returns it to the pool, but a disposed connection object is not meant to be opened again. The header comment says that each method opens its own connection, so this should be safe, though it still has to be checked that getDatabaseConnection really creates a new object on each call. The comments need attention too: the header has to stop mentioning finally, and the summary of insertSessionNbr should say that a release failure can surface after the row is already stored, because a caller that simply retries could otherwise insert the same session number again.

A test should use a fake connection and command that record their disposal. It should pin down that the reader, command and connection are disposed in that order after a successful read, and that a command whose disposal throws still leaves the connection disposed and gives a DaoException. For the insert, it should check the five parameter names and values in order, including "JSMITH" for "jsmith", and that true is returned only when both the insert and the release succeed.

@@ -1,7 +1,8 @@
 /*
  * Allocates session numbers from a database sequence and inserts session rows into MCS_SESSION.
  * Each method opens its own connection through the base class, runs one fixed SQL text, and
- * releases its command and connection in finally. Every failure is logged as fatal and rethrown as
+ * releases what it opened through using blocks inside the try, so that a failed release is handled
+ * like any other failure. Every failure is logged as fatal and rethrown as
  * DaoException, and the insert's log line includes the DTO's data. Drawing a number and inserting
  * it are separate calls, so the DTO passed to insertSessionNbr must already hold the session
  * number.
@@ -38,17 +39,16 @@
         {
             logger.debug("Entering in  SessionNbrDaoSql.getNewSessionNbr()");
             int newSessionNbr = 0;
-            DbConnection returnConn = null;
-            DbCommand dbCommand = null;
-            DbDataReader dataReader = null;
             try
             {
-                returnConn = getDatabaseConnection();
-                dbCommand = CreateDBCommand(returnConn, GET_SESSION_ID_SEQ);
-                dataReader = dbCommand.ExecuteReader();
-                if (dataReader.Read())
+                using (DbConnection returnConn = getDatabaseConnection())
+                using (DbCommand dbCommand = CreateDBCommand(returnConn, GET_SESSION_ID_SEQ))
+                using (DbDataReader dataReader = dbCommand.ExecuteReader())
                 {
-                    newSessionNbr = Convert.ToInt32(dataReader["seq"]);
+                    if (dataReader.Read())
+                    {
+                        newSessionNbr = Convert.ToInt32(dataReader["seq"]);
+                    }
                 }
             }
             catch (DbException dbe)
@@ -61,52 +61,21 @@
                 logger.fatal("Exception in fetching SessionNbrDaoSql.getNewSessionNbr() from database." + e.Message, e);
                 throw new DaoException("Exception @ ServiceTransDaoSql.getNewSessionNbr() @ " + e.Message, e);
             }
-            finally
-            {
-                if (dbCommand != null)
-                {
-                    dbCommand.Dispose();
-                }
-
-                if (returnConn != null)
-                {
-                    returnConn.Close();
-                }
-
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                }
-            }
             logger.debug("Ending SessionNbrDaoSql.getNewSessionNbr()");
             return newSessionNbr;
         }
 
         /// <summary>
         /// Returns true after the insert. Every exception, database or not, is rethrown as
-        /// DaoException, so false never comes back.
+        /// DaoException, so false never comes back. That includes a failure to release the command
+        /// or the connection, which can happen after the row is already stored.
         /// </summary>
         public bool insertSessionNbr(SessionNbrDto snDto)
         {
             logger.debug("Entering SessionNbrDaoSql.insertSessionNbr()");
-            DbConnection returnConn = null;
-            DbCommand dbCommand = null;
-            DbDataReader dataReader = null;
             bool isInserted = false;
             try
             {
-                returnConn = getDatabaseConnection();
-                dbCommand = CreateDBCommand(returnConn, SQL_INSERT_SESSION_NBR);
-                // The five parameters are created one by one with CreateParameter, and their order
-                // and names match the placeholders in SQL_INSERT_SESSION_NBR.
-                DbParameter[] dbParam = new DbParameter[5];
-                for (int i = 0; i <= 4; i++)
-                    dbParam[i] = dbCommand.CreateParameter();
-                PopulateDBParameter(dbParam[0], "SESSION_NBR", snDto.getSessionNbr());
-                PopulateDBParameter(dbParam[1], "WORKSTATION_ID", snDto.WorkStationId);
-                // The timestamp comes from this process's local clock at insert time, not from the
-                // DTO.
-                PopulateDBParameter(dbParam[2], "LAST_UPD_TS", DateTime.Now);
                 // Follows the same 14-character rule as the service transaction insert, except
                 // that case changes only when the value is bound. For example, "
                 // abcdefghijklmnop" (18 characters) trims to 16, is cut to "abcdefghijklmn" and is
@@ -124,10 +93,24 @@
                 {
                     updateUser = "-";
                 }
-                PopulateDBParameter(dbParam[3], "LAST_UPD_USERID", updateUser.ToUpper());
-                PopulateDBParameter(dbParam[4], "OFFICE_ID", snDto.OfficeId);
-                dbCommand.Parameters.AddRange(dbParam);
-                dbCommand.ExecuteNonQuery();
+                using (DbConnection returnConn = getDatabaseConnection())
+                using (DbCommand dbCommand = CreateDBCommand(returnConn, SQL_INSERT_SESSION_NBR))
+                {
+                    // The five parameters are created one by one with CreateParameter, and their
+                    // order and names match the placeholders in SQL_INSERT_SESSION_NBR.
+                    DbParameter[] dbParam = new DbParameter[5];
+                    for (int i = 0; i <= 4; i++)
+                        dbParam[i] = dbCommand.CreateParameter();
+                    PopulateDBParameter(dbParam[0], "SESSION_NBR", snDto.getSessionNbr());
+                    PopulateDBParameter(dbParam[1], "WORKSTATION_ID", snDto.WorkStationId);
+                    // The timestamp comes from this process's local clock at insert time, not from
+                    // the DTO.
+                    PopulateDBParameter(dbParam[2], "LAST_UPD_TS", DateTime.Now);
+                    PopulateDBParameter(dbParam[3], "LAST_UPD_USERID", updateUser.ToUpper());
+                    PopulateDBParameter(dbParam[4], "OFFICE_ID", snDto.OfficeId);
+                    dbCommand.Parameters.AddRange(dbParam);
+                    dbCommand.ExecuteNonQuery();
+                }
                 isInserted = true;
             }
             catch (Exception e)
@@ -135,21 +118,6 @@
                 logger.fatal("Exception in fetching SessionNbrDaoSql().insertSessionNbr()-Data[" + AppUtil.InvokeMethods(snDto) + "] " + e.Message, e);
                 throw new DaoException("Exception @ ServiceTransDaoSql.insertSessionNbr() @ " + e.Message, e);
             }
-            finally
-            {
-                if (dbCommand != null)
-                {
-                    dbCommand.Dispose();
-                }
-                if (returnConn != null)
-                {
-                    returnConn.Close();
-                }
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                }
-            }
             logger.debug("Ending SessionNbrDaoSql.insertSessionNbr()");
             return isInserted;
         }
